When the passphrase dialog is reused within the remember period, it fills in whatever text was left in the box, even if that text came from an attempt the user cancelled. A half-typed or mistyped passphrase then comes back in place of the one confirmed with OK, and the user has to retype it. Closing the dialog without OK should leave the passphrase as it was when the dialog opened, so the remembered one survives a cancel. Passphrase, read after such a close, should give that earlier value, not the abandoned text. The OK path and the time limit stay as they are.

The dialog has no separate notion of a remembered passphrase. What it remembers is simply the text still sitting in PassphraseField when the same instance is opened again. The Load handler only decides whether to clear that text, by comparing the time since lastTimeOk with RememberPassphraseMinutes. The opening comment describes this as keeping the last passphrase if OK was pressed recently enough, but nothing ties the text in the box to that OK.

The two drift apart as soon as someone edits the field and then cancels. The text changes, lastTimeOk does not, and the next Load sees a recent OK and keeps text that was never confirmed. The time check is right in itself; it is applied to the wrong text. The cause is that abandoning the dialog does not undo what was typed into it.

Take RememberPassphraseMinutes at 5 with remembering on. The user confirms "alpha" at 10:00, opens the dialog again at 10:02, changes the text to "alpXX" and cancels. At 10:03 the elapsed time is 3 minutes, 3 > 5 is false, and the present code shows "alpXX". With the change, the 10:02 opening takes note of "alpha", the cancel puts it back, and the 10:03 opening shows "alpha". If the third opening comes at 10:07 instead, 7 > 5 is true and the field is empty both before and after the change, because a cancel still does not touch lastTimeOk.

The smallest alternative is to reset lastTimeOk to DateTime.MinValue on cancel, so that the next Load clears the field. That gets rid of the abandoned text, but it also throws away a good passphrase whenever someone backs out of a prompt, which defeats the remember setting just as surely. Another option is to store the text at the moment OK is pressed and bring it back later. I don't like that one, because the tray application and the add-in both assign an empty Passphrase after setting KeyInfo, and a value stored at OK could bring back text that the caller has deliberately cleared, perhaps because the key is now a different one.

So I take the copy at the end of Load, once the clearing rules have run. At that point the field holds exactly what the user is about to see: the remembered passphrase, a value the caller assigned, or nothing. Restoring that value is a plain undo of this one showing and needs no knowledge of keys or callers. If the caller emptied the field beforehand, or Load cleared it because the limit had passed, the copy is empty and a cancel leaves the field empty.

For the restore I use FormClosed and check DialogResult, not a click handler on the cancel button. The rule I want is that anything other than OK counts as abandoned, and a form can also be closed by the system or by code. One check at closing covers all of those. The handler then resets the copy to an empty string, since it has no use once the dialog is closed and the next Load sets it afresh.

One effect is visible from outside: after a close without OK, Passphrase returns the text from when the dialog opened, where today it returns whatever was typed. Callers probably read it only after OK, and in that case they get the same value as now. That is worth checking where the property is read, and I state the behaviour on the property itself so that nobody has to work it out. The opening comment and the example in Load get matching wording.

A test should reuse one instance and pin down four cases: confirm, reopen, alter and cancel, then reopen within the limit and expect the confirmed text; the same sequence past the limit, expecting an empty field; an empty value assigned by the caller before a cancelled showing, expecting it to stay empty; and a changed text confirmed with OK, expecting Passphrase to return the new text. The closing cases need the form really shown, since both Load and FormClosed take part.

@@ -4,6 +4,8 @@
  * RememberPassphrase is on and OK was last pressed on this same instance within
  * RememberPassphraseMinutes. Because lastTimeOk lives in the instance, remembering works only when
  * the caller reuses the dialog object.
+ * Only text confirmed with OK is worth remembering, so closing the dialog in any other way puts the
+ * text box back to what it held when the dialog opened.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,12 @@
         /// </summary>
         private DateTime lastTimeOk;
 
+        /// <summary>
+        /// The content of the passphrase field as the user first sees it, taken at the end of Load.
+        /// It is put back when the dialog closes without OK and is empty while the dialog is closed.
+        /// </summary>
+        private string passphraseAtLoad = string.Empty;
+
         public string PromptTitle
         {
             get { return Text; }
@@ -53,6 +61,10 @@
             this.InfoLabel.Text = "Using " + _keyInfo.KeyId + " (" + _keyInfo.UserId + ") to perform " + _operation + ".";
         }
 
+        /// <summary>
+        /// After OK this is the text the user entered. After any other way of closing the dialog it
+        /// is the text the field held when the dialog opened, not what was typed since.
+        /// </summary>
         public string Passphrase
         {
             get { return this.PassphraseField.Text; }
@@ -81,12 +93,28 @@
             }
 
             // Example: with RememberPassphraseMinutes 5 and OK last pressed 7 minutes ago, 7 > 5
-            // clears the field; after 3 minutes the previous passphrase stays filled in.
+            // clears the field; after 3 minutes the passphrase from that OK stays filled in.
             if ((DateTime.Now - lastTimeOk).TotalMinutes >
                 BRAVAVO.Options.Default.RememberPassphraseMinutes)
             {
                 this.PassphraseField.Text = string.Empty;
             }
+
+            // Taken only after the checks above, so that a cancel never brings back text that was
+            // just cleared here or by the caller.
+            passphraseAtLoad = this.PassphraseField.Text;
+        }
+
+        private void PassphrasePromptDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // lastTimeOk still refers to the earlier OK, so abandoned text left in the field would
+            // pass for the remembered passphrase at the next Load.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this.PassphraseField.Text = passphraseAtLoad;
+            }
+
+            passphraseAtLoad = string.Empty;
         }
 
         private void PassphrasePromptDialog_Shown(object sender, EventArgs e)
@@ -198,6 +226,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "PassphrasePromptDialog";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.PassphrasePromptDialog_FormClosed);
             this.Load += new System.EventHandler(this.PassphrasePromptDialog_Load);
             this.Shown += new System.EventHandler(this.PassphrasePromptDialog_Shown);
             this.flowLayoutPanel1.ResumeLayout(false);
